The console host can switch to another order only by its number, and nothing shows which orders exist. Once several are open, the cashier has to remember every number, and a wrong one just fails. Add an `orders` action that lists the host's orders with number, status, sum and guest, marks the current one and delivery orders, and can be narrowed to one status.

The `select` action runs `host.Orders.First(x => x.Number == int.Parse(rest))`, so the person at the console must already know the number. With a number that matches nothing, `First` throws and no hint of the valid numbers comes out of that line. The help text beside it offers `order` to create an order and `select` to switch to one, but nothing in between that would say what there is to choose from. The data is already at hand, since `host.Orders` is the very collection `select` searches.

I want a separate `orders` action rather than a `select` without an argument that prints a list. `select` changes the current order and opens it, and giving it a second, read-only meaning would blur that. The listing must not touch `order` or call `OpenOrder`, so that looking around never alters the scenario being played. An optional status narrows the list. I compare it with the status name as text, ignoring case, because that name is what the order summary already prints in parentheses, so the user can type back what they see.

For the text of each row I reuse the first line that `Describe` builds: number, status, sum and guests. Writing a second copy of that format would let the two drift apart, so I move it into a small `Headline` helper and let `Describe` append its detail lines after the same newline. For an order numbered 3 the header from `Describe` is composed from the same interpolated string as today, so its output stays identical. The listing puts an asterisk in front of the current order and two spaces in front of the others, and prefixes delivery orders with a word of their own, since an ordinary order and a delivery would otherwise look alike. I put that word before the header and not after it, because the header ends with the guest list, which can be empty.

Take orders 1 and 2 with 2 current. Today `show` prints only the current order 2, and finding the other one means trying numbers such as `select 1`, which switches the order, while `select 5` throws. With the new action, `orders` prints two rows sorted by number, the second starting with an asterisk, and the current order stays 2. If nothing matches, either because no order exists or because the status is misspelt, it prints a short line saying there are no orders instead of staying silent. With no current order, `order?.Id` is null, so no row is marked and nothing fails.

A check should pin down that the rows are sorted by number, that exactly one row is marked after `select`, that a status typed in another letter case still filters, and that the listing leaves the current order alone. It should also confirm that the `Describe` text is unchanged. I assume `host.Orders` holds delivery orders as well; that is probably so, but it still has to be checked against the host.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private const string Help = @"Действия:
   order                       новый заказ (становится текущим)
+  orders [статус]             список заказов (* — текущий), со статусом — только заказы в этом статусе
   select <номер>              сделать текущим заказ с этим номером
   item <товар> [кол-во]       добавить блюдо в текущий заказ
   client <имя> <телефон> [карта]  гость iiko в текущий заказ
@@ -108,6 +109,19 @@
 							case "": continue;
 							case "quit": return 0;
 							case "order": order = host.CreateOrder(); host.OpenOrder(order); break;
+							case "orders":
+								// The argument is compared with the status name that the summary shows
+								// in parentheses, ignoring case. Without it every order is listed. The
+								// current order does not change.
+								var listed = host.Orders
+									.Where(x => rest == "" || string.Equals(x.Status.ToString(), rest, StringComparison.OrdinalIgnoreCase))
+									.OrderBy(x => x.Number)
+									.ToList();
+								if (listed.Count == 0)
+									Console.WriteLine("Заказов нет");
+								foreach (var entry in listed)
+									Console.WriteLine((entry.Id == order?.Id ? "* " : "  ") + (entry is HostDeliveryOrder ? "Доставка: " : "") + Headline(entry));
+								break;
 							case "select": order = host.Orders.First(x => x.Number == int.Parse(rest)); host.OpenOrder(order); break;
 							case "item":
 								// A trailing number is the amount: "Кофе латте 2" adds 2 of "Кофе
@@ -217,7 +231,15 @@
 				.Concat(order.Discounts.Select(d => $"  скидка {d.DiscountType.Name}: {d.DiscountSum:0.00}"))
 				.Concat(order.PaymentList.Select(p => $"  оплата {p.Type.Name}: {p.Sum:0.00}"))
 				.Concat(order.ExternalData.Select(e => $"  данные {e.Key} = {e.Value.Value}"));
-			return $"Заказ №{order.Number} ({order.Status}), сумма {order.ResultSum:0.00}, гость: {string.Join(", ", order.CustomerIdList)}\n" + string.Join("\n", lines);
+			return Headline(order) + "\n" + string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// One-line summary of an order: the first line of Describe and a row of the orders action.
+		/// </summary>
+		private static string Headline(HostOrder order)
+		{
+			return $"Заказ №{order.Number} ({order.Status}), сумма {order.ResultSum:0.00}, гость: {string.Join(", ", order.CustomerIdList)}";
 		}
 	}
 }
